The response class spells out every known code twice: once where the shared instance is created and again where the code is turned into a name. Nothing ties the two together, so a code added or corrected in one place only still compiles, and then prints as "Unknown" or under the wrong name. Please make each known code and its name something a maintainer states once, together with its shared instance. Callers should notice nothing: the same codes, the same shared instances, the same texts, and "Unknown" for an unlisted or missing code.

The class has two separate lists of the same knowledge. The static constructor creates nine shared instances, each with a literal string for its Code, and ToString holds a switch with nine case labels that repeat those literals and return a literal name for each. At the moment the two lists agree, so no output is wrong today. The weakness is that they agree only because someone typed them carefully in both places.

The failure this invites is quiet. If a tenth instance is created in the constructor and the switch is forgotten, the class compiles, the new instance compares properly by Code, and it prints "Unknown". If a literal is mistyped in one list, a response can carry the name of a different error. The name is the readable form of a reply to sent data, and it matters most when something has gone wrong, so a misleading name costs more than its size suggests.

I want the constructor to be the one place where a code meets its name, because it already has to mention each code to build the instance. A small private helper, Register, takes the code and the name, records the pair in a private dictionary called Names, and returns a new instance with that Code. Each line of the constructor then reads as a complete definition. For the name I pass nameof of the property being assigned, since all nine texts the switch returns are exactly the property names. That does mean a later rename of a property would change its printed text, which seems right here, but is worth knowing if some log reader depends on the wording.

The obvious alternative is to give each instance a Name property and have ToString return it. That would break the behaviour for instances made elsewhere. NbDataSerializer constructs its own NbDataResponse objects, so they would have no name unless the serializer also learned the mapping. Code is also settable, so a stored name could go stale when the code changes. Looking the name up from the current Code at the moment of the call avoids both problems. Named constants shared by the constructor and the switch would remove the repeated literals, but a forgotten case would still slip through.

Initialisation order needs a moment's care, because the constructor now writes to Names. Static field initialisers run before the body of the static constructor, so the dictionary exists when the first Register call arrives. After that body finishes nothing writes to the dictionary, and concurrent reads from several threads are safe. The instances are still assigned in the same order, through the same properties, so SendDataAsync callers and the tests that hand back NbDataResponse.Success get what they get now.

The one input that behaves differently between a switch and a dictionary is null. A switch on a null string simply matches no case and falls through to "Unknown", whereas TryGetValue throws ArgumentNullException for a null key. ToString therefore checks Code for null before the lookup. Matching itself is unchanged: the default string comparer is ordinal and compares whole strings, as the case labels do, so there is no prefix matching, trimming or culture involved.

Two examples show the equivalence. A response with Code "10" reaches the case for "10" today and returns "LatLonError"; afterwards the lookup finds the entry registered with the LatLonError instance and returns the same text, without touching the entry for "1". A response with Code "16" matches no case today and returns "Unknown"; afterwards TryGetValue returns false and the result is again "Unknown". A new instance whose Code was never set gives "Unknown" both ways, thanks to the null check.

There is one trade to accept. Two equal case labels are a compile error, while two registrations of one code are only found at run time. I use Add and not the indexer so that a duplicate throws instead of silently overwriting the earlier name. The exception would surface as a type initialisation failure on the first use of the class, which any test that touches NbDataResponse would hit at once. The trailing comments on the properties, such as the 15 beside ParamsError, can stay as reading aids, since no behaviour rests on them.

A test should pin the full mapping: for each of the nine codes, a freshly built instance with that Code prints the expected literal name and equals the matching static property. Literal names in the test matter, because comparing against nameof would follow a rename and hide a changed text. It should also cover an unlisted code such as "16", the empty string and a null Code, all giving "Unknown". The header comment should say where the pairing now lives, so the next person adding a code goes straight to the constructor.

@@ -1,26 +1,34 @@
 /*
  * Response codes for sent data, held as strings, with one shared static instance per known code.
  * Equality and hashing go by Code, so a response built elsewhere compares equal to the matching
- * static instance. ToString maps codes back to names.
+ * static instance. ToString maps codes back to names. Each code is paired with its name once, in
+ * the static constructor.
  */
+using System.Collections.Generic;
+
 namespace MelraVan.ValvaVo.Mobile.Client.Portable.Models
 {
     public class NbDataResponse
     {
         /// <summary>
+        /// Names of the known codes, keyed by code. Only the static constructor adds to it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>();
+
+        /// <summary>
         /// The static constructor fills all nine instances before any static member is read.
         /// </summary>
         static NbDataResponse()
         {
-            PacketStructureError = new NbDataResponse {Code = "-1"};
-            InvalidTime = new NbDataResponse {Code = "0"};
-            Success = new NbDataResponse {Code = "1"};
-            LatLonError = new NbDataResponse {Code = "10"};
-            SpeHeaAltError = new NbDataResponse {Code = "11"};
-            SatHdopError = new NbDataResponse {Code = "12"};
-            InpOutpError = new NbDataResponse {Code = "13"};
-            AdcError = new NbDataResponse {Code = "14"};
-            ParamsError = new NbDataResponse {Code = "15"};
+            PacketStructureError = Register("-1", nameof(PacketStructureError));
+            InvalidTime = Register("0", nameof(InvalidTime));
+            Success = Register("1", nameof(Success));
+            LatLonError = Register("10", nameof(LatLonError));
+            SpeHeaAltError = Register("11", nameof(SpeHeaAltError));
+            SatHdopError = Register("12", nameof(SatHdopError));
+            InpOutpError = Register("13", nameof(InpOutpError));
+            AdcError = Register("14", nameof(AdcError));
+            ParamsError = Register("15", nameof(ParamsError));
         }
 
         public static NbDataResponse PacketStructureError { get; set; } //-1
@@ -34,6 +42,16 @@
         public static NbDataResponse ParamsError { get; set; } //15
 
         public string Code { get; set; }
+
+        /// <summary>
+        /// Records the name of a known code and returns the shared instance for it. Registering the
+        /// same code twice throws.
+        /// </summary>
+        private static NbDataResponse Register(string code, string name)
+        {
+            Names.Add(code, name);
+            return new NbDataResponse {Code = code};
+        }
 
 
         /// <summary>
@@ -49,28 +67,9 @@
         {
             // Codes match as whole strings, so "10" is not "1", and an unlisted or null Code
             // yields "Unknown".
-            switch (Code)
-            {
-                case "-1":
-                    return "PacketStructureError";
-                case "0":
-                    return "InvalidTime";
-                case "1":
-                    return "Success";
-                case "10":
-                    return "LatLonError";
-                case "11":
-                    return "SpeHeaAltError";
-                case "12":
-                    return "SatHdopError";
-                case "13":
-                    return "InpOutpError";
-                case "14":
-                    return "AdcError";
-                case "15":
-                    return "ParamsError";
-            }
-            return "Unknown";
+            // The null check comes first because the dictionary throws on a null key.
+            string name;
+            return Code != null && Names.TryGetValue(Code, out name) ? name : "Unknown";
         }
 
         public override int GetHashCode()
